SetScreenContent spells out how an object becomes a tree node three times: for a group node, for the objects inside it, and for a free-standing object. The caption, icon and tag rules are the same in all three, so a change to any of them has to be repeated by hand, and a missed copy would leave one kind of node looking or behaving differently. Have those shared rules stated once. The tree must come out exactly as today, including the different keys that free-standing and grouped nodes carry.

SetScreenContent turns each object into a node with the same steps every time. It converts the object's Type to a type name, builds the caption from the localized name plus ": Id = " and the Id, adds the icon for the type as a left image, and stores the object in Tag. Those steps appear once for the group object at index j, once for each object of the run at index i, and once in the else branch for a free-standing object. Apart from the index and the variable that receives the node, the only real difference is the key.

The cost is in maintenance rather than in any wrong result today. The caption format is a string expression written in three places, and the Tag assignment, which the rest of the control depends on for getting from a node back to its object, is equally easy to drop from one copy. Someone adjusting the caption for free-standing objects could overlook the two copies in the grouping branch, and nothing in the compiler would object.

I put the common steps into a private method, CreateObjectNode, that takes a key and a screen object and returns a finished node. It holds the name conversion, the caption, the icon and the tag, and it goes at the end of the private methods region. SetScreenContent keeps what is particular to it: which object is the group, which objects are its children, and where each node is attached. The contentName local then has no purpose in SetScreenContent, so it moves into the method as well.

The key stays a parameter because the present code is not uniform there. Group nodes and their children use the object's ToString, while free-standing nodes use the type name, an underscore and the Id. It is tempting to settle on one scheme and have the method compute it, but that would change keys for some nodes, and I have no reason in these lines to say that is safe. A boolean asking whether the node is grouped would preserve the keys too, yet it would make the method know about placement, which is the caller's concern. Passing the key keeps the difference visible at each call.

Take a free-standing object with Id 7, and suppose its type converts to the name Clock and localizes to Clock. Under the present lines its node gets the key Clock_7, the caption "Clock: Id = 7", the icon for its type and the object as Tag. Under the new lines the else branch passes Clock_7 as the key, and the method produces the same caption, icon and tag. If the same object sits in a container instead, its key is whatever its ToString returns, both now and afterwards, and the caption is again "Clock: Id = 7".

One small consequence is that a free-standing object now has its type name converted twice, once for the key and once inside the method for the caption. I accept that, since the conversion is probably a plain lookup and the alternative is to hand the name in as a third argument that could disagree with the object. Indexing is untouched: the group node is still built from index j, the children from i while it is below j, and children are still attached in list order.

The comment above the group node describes both the keys and the captions. The key half still belongs there, reworded to mention the children, because that is where a reader meets the difference. The caption half belongs with the code that now builds the caption, so it goes into the new method's summary. For callers nothing moves: the screens editor passes a screen id and a list to SetScreenContent, and that signature is the same.

A test worth having would pass a list with two contained objects, then their container, then a free-standing object, and check key, text, left image count and Tag on each resulting node. The key assertions matter most, since they would catch a later attempt to merge the two schemes by accident. Checking that Tag is the very object from the list, not merely an equal one, pins down the other property that all three kinds of node share.

@@ -247,6 +247,21 @@
             {
                 GigaTouchGlobal.WriteException(ex);
             }
+        }
+
+        /// <summary>
+        /// Builds the node for one screen object. The text reads "localized type name: Id = n", the
+        /// left image is the icon of the object's type, and the Tag is the object itself. The
+        /// caller supplies the key, because grouped and free-standing nodes are keyed differently.
+        /// </summary>
+        private UltraTreeNode CreateObjectNode(string key, StateMachineObjectDefinition screenObject)
+        {
+            string contentName = GigaTouch.GTGlobal.ConversionManager.ObjectTypeToObjectTypeName(screenObject.Type);
+            UltraTreeNode objectNode = new UltraTreeNode(key,
+                GigaTouch.Localization.LocalizationManager.GetString(contentName) + ": Id = " + screenObject.Id);
+            objectNode.LeftImages.Add(GigaTouch.GTGlobal.ConversionManager.ObjectTypeToObjectTypeIcon(screenObject.Type));
+            objectNode.Tag = screenObject;
+            return objectNode;
         }
 
         #endregion Private Methods
@@ -484,7 +499,6 @@
             UltraTreeNode childNode = null;
             UltraTreeNode currentNode = null;
             UltraTreeNode backgroundNode = null;
-            string contentName = "";
             int i;
             int j = 0;
 
@@ -526,24 +540,15 @@
                                 {
                                     j++;
                                 }
-                                contentName = GigaTouch.GTGlobal.ConversionManager.ObjectTypeToObjectTypeName(pScreenContent[j].Type);
-                                // A group node's key comes from the object's ToString, while
-                                // free-standing nodes use type name + "_" + Id. All texts read
-                                // "localized type name: Id = n".
-                                currentNode = new UltraTreeNode(pScreenContent[j].ToString(),
-                                    GigaTouch.Localization.LocalizationManager.GetString(contentName) + ": Id = " + pScreenContent[j].Id);
-                                currentNode.LeftImages.Add(GigaTouch.GTGlobal.ConversionManager.ObjectTypeToObjectTypeIcon(pScreenContent[j].Type));
-                                currentNode.Tag = pScreenContent[j];
+                                // The keys of a group node and its children come from the object's
+                                // ToString, while free-standing nodes use type name + "_" + Id.
+                                currentNode = this.CreateObjectNode(pScreenContent[j].ToString(), pScreenContent[j]);
 
                                 // Adds each object of the run as a child of the group node and
                                 // ends with i equal to j.
                                 while (i < j)
                                 {
-                                    contentName = GigaTouch.GTGlobal.ConversionManager.ObjectTypeToObjectTypeName(pScreenContent[i].Type);
-                                    childNode = new UltraTreeNode(pScreenContent[i].ToString(),
-                                        GigaTouch.Localization.LocalizationManager.GetString(contentName) + ": Id = " + pScreenContent[i].Id);
-                                    childNode.LeftImages.Add(GigaTouch.GTGlobal.ConversionManager.ObjectTypeToObjectTypeIcon(pScreenContent[i].Type));
-                                    childNode.Tag = pScreenContent[i];
+                                    childNode = this.CreateObjectNode(pScreenContent[i].ToString(), pScreenContent[i]);
                                     currentNode.Nodes.Add(childNode);
                                     i++;
                                 }
@@ -554,11 +559,9 @@
                             }
                             else
                             {
-                                contentName = GigaTouch.GTGlobal.ConversionManager.ObjectTypeToObjectTypeName(pScreenContent[i].Type);
-                                childNode = new UltraTreeNode(contentName + "_" + pScreenContent[i].Id,
-                                    GigaTouch.Localization.LocalizationManager.GetString(contentName) + ": Id = " + pScreenContent[i].Id);
-                                childNode.LeftImages.Add(GigaTouch.GTGlobal.ConversionManager.ObjectTypeToObjectTypeIcon(pScreenContent[i].Type));
-                                childNode.Tag = pScreenContent[i];
+                                childNode = this.CreateObjectNode(
+                                    GigaTouch.GTGlobal.ConversionManager.ObjectTypeToObjectTypeName(pScreenContent[i].Type) + "_" + pScreenContent[i].Id,
+                                    pScreenContent[i]);
                                 // Nodes[0] is the background node added above.
                                 this.treeContent.Nodes[0].Nodes.Add(childNode);
                             }
